The comparison grid shows the actual and the reference value of a parameter, but not the range each device allows. Users must bring up the info text of one side at a time to see the limits, although these matter when deciding on a takeover. Hovering over a value in the grid should show that value with its unit and limits, where the parameter has limits.

InitializeRow writes the value texts, the unit and the difference into the row, and nothing there mentions limits. The only place here that formats them is the info text, which adds a "low ... high" line when the parameter's Option is an ILinearValue, and it does so for the one side it is asked about. Someone weighing an actual value against a reference value in the grid therefore doesn't see that the two devices may accept different ranges.

A tooltip per value cell fits this better than another column. The column positions are fixed numbers in InitializeRow, and limits belong to a side, so a column would have to become two and widen every row, including rows without limits. I set the tooltip in InitializeRow because that is where the value cells are filled, so running it again on a row refreshes the tooltip along with the value. The limits format moves into a small helper that the info text uses too, so the two can't drift apart and the info text keeps its wording.

The tooltip repeats the value and unit above the limits on purpose. When a text cell has no tooltip of its own, DataGridView shows the full text of a cell that is cut off. Once I set one, that fallback is gone for the cell, so a tooltip holding only the limits would take away the way to read a long value. For parameters without linear limits I assign an empty string, which keeps the fallback and also clears an old tooltip if the row is initialised again with a different set.

Take an actual value of 50.0 with unit Hz and limits 0.0 and 599.0, against a reference value of 120.0 with limits 0.0 and 300.0. Today the cells hold 50.0 and 120.0 and no tooltip is assigned to either. With the change the actual cell gets "50.0 Hz" and "0.0 ... 599.0" on two lines, and the reference cell gets "120.0 Hz" and "0.0 ... 300.0". If the reference value is missing, its cell stays empty and its tooltip is empty. A value that arrives without a Parameter is treated the same way, because filling the row must not start failing on a side whose parameter it did not need before.

One assumption still has to be checked: a linear option probably always carries both limits, as the info text already relies on that, but now the grid relies on it too. CodeCompareListController and IndexCompareListController both derive from this class and override GetIdText, whose signature stays as it is. A test should pin down the two different tooltips for the example, the empty one for a missing side and for a non-linear option, the clearing when a row is initialised again, and an unchanged info text with and without limits.

@@ -119,8 +119,36 @@
             // A side without a value leaves its cell null, so the cell shows empty.
             row.Cells[ActualValueColumn].Value = set.ActualValue?.ValueText;
             row.Cells[ReferenceValueColumn].Value = set.ReferenceValue?.ValueText;
+            // The two devices can allow different limits, so each side gets its own tooltip.
+            row.Cells[ActualValueColumn].ToolTipText = GetValueToolTip(set.ActualValue);
+            row.Cells[ReferenceValueColumn].ToolTipText = GetValueToolTip(set.ReferenceValue);
             row.Cells[5].Value = parameter.Unit;
             row.Cells[6].Value = set.DifferenceText;
+        }
+
+        private static string GetValueToolTip(IParameterValue value)
+        {
+            string limits = value?.Parameter == null ? null : GetLimitsText(value.Parameter);
+            // An empty tooltip clears an earlier one and lets the grid show the full text of a
+            // cell that is cut off.
+            if (limits == null)
+            {
+                return string.Empty;
+            }
+
+            // The value is repeated because this tooltip replaces the one for cut off text.
+            return value.ValueText + " " + value.Parameter.Unit + "\n" + limits;
+        }
+
+        private static string GetLimitsText(IParameter parameter)
+        {
+            // Only linear options have a low and a high limit, all others give null.
+            if (parameter.Option is ILinearValue linear)
+            {
+                return linear.LowLimit.ValueText + " ... " + linear.HighLimit.ValueText;
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -160,9 +188,10 @@
             StringBuilder text = new StringBuilder();
             text.AppendLine((reference ? compareController.ReferenceDeviceName : compareController.ActualDeviceName) + ": " + value.ValueText + " " + value.Parameter.Unit);
             // Only linear options add a line with the low and high limits.
-            if (value.Parameter.Option is ILinearValue linear)
-            {
-                text.AppendLine(linear.LowLimit.ValueText + " ... " + linear.HighLimit.ValueText);
+            string limits = GetLimitsText(value.Parameter);
+            if (limits != null)
+            {
+                text.AppendLine(limits);
             }
 
             text.Append(compareParameterSet.DifferenceText);
